Tapping the body of the "participant waiting to join" notification does not open the app. The tap is delivered to a broadcast receiver that only sends a deep-link message through the messaging plugin. When the app is in the background, that message is handled by a UI nobody can see, and the user stays where they were. The tap should bring the app to the foreground, reusing the screen that is already open when there is one, and then route to the pending participants as it does today. Accept and decline should keep working as they do now.

The moderator notification has three entry points. Accept and decline are action buttons. Each one deserializes the LocalNotification from the extras, sends a message for its ConnectIdentity, and cancels the notification. The body of the notification is wired to DeepLinkToPendingParticipantsBroadcastReceiver: the display intent is built as a plain Intent aimed at that receiver type. Its OnReceive makes exactly one call, which is to send a new DeepLinkMessage through CrossMessaging.Current.

This is fine for the action buttons, because the moderator makes the decision without leaving the shade. It is wrong for the body tap. A broadcast receiver opens nothing on its own, so Android treats the tap as handled once the broadcast is delivered. If the app's activity is running but in the background, the DeepLinkMessage probably reaches whatever subscribes to it and the navigation happens behind the launcher. From the user's side the tap did nothing, and the pending participants page is waiting there for the next time they switch to the app. That is the defect: the tap's one visible purpose, taking the moderator to the people waiting, does not happen.

The fix belongs in the receiver, because the intent arrives there. I don't want to change how the notification is built, for example by turning the display intent into an activity PendingIntent. That would change the file that posts the notification, and it would also change how the deep link is delivered. The current design sends a message that the shared UI layer understands. Keeping that message and adding an explicit step to bring the app forward first is the smallest change that makes the tap do what it looks like it does.

I'll put the foreground step in ModeratorBroadcastReceiver as a protected helper, next to the existing Activity property, which already reads CrossCurrentActivity.Current.Activity. That property is the natural way to tell whether a UI is alive. It is also currently unused, which suggests it was meant for exactly this. The helper takes the receiver's Context, because the receiver has to start the activity from that context.

There are two cases. In the first, CrossCurrentActivity still holds an activity that is not finishing. Then I start an intent built from that activity's type with ReorderToFront and SingleTop. That brings the existing instance to the top of its task instead of stacking a second copy, and the app resumes on the screen the user left. In the second case there is no current activity, or it is finishing. Then I fall back to the package's launch intent from context.PackageManager.GetLaunchIntentForPackage(context.PackageName), with ResetTaskIfNeeded. This behaves the way a tap on the launcher icon does: it resumes an existing task or starts the app fresh.

In both cases the start comes from a receiver context, which is not an activity. So NewTask has to be set, otherwise Android refuses the start with a runtime exception. I add it once, after the branch, so neither path can forget it. GetLaunchIntentForPackage can return null if the package declares no launcher activity. In that case the helper starts nothing and returns false, instead of dereferencing null. The return value is there for callers that care. The deep-link receiver doesn't need to branch on it, because sending the message is still the right thing to do either way.

Order matters in OnReceive. I request the activity start first and send the DeepLinkMessage afterwards. StartActivity is asynchronous, so the message may arrive a moment before the activity has resumed. A subscriber that is already registered still handles it, and the page is then already in place when the activity comes to the front. Sending the message first would work equally well for a running app. Starting first reads more naturally and matches the order the user expects. The existing Send line stays as it is, so the message type and the messaging call do not change.

A concrete case: the moderator's main activity is alive in the background and the user is on the home screen. Today the tap sends DeepLinkMessage, no activity start happens, and the home screen stays visible. With the new lines, Activity is non-null and not finishing. An intent for that activity's type is started with ReorderToFront, SingleTop and NewTask, the app comes forward, and the DeepLinkMessage routes it to the pending participants. A second case: the process is alive from a service but no activity exists, so Activity is null. The launch intent is started with ResetTaskIfNeeded and NewTask, and the app opens the way the launcher icon would open it.

Cold start has a limit that I accept rather than hide. If the process was not running, the message is sent as soon as the receiver runs, while the UI is probably still starting and has not subscribed yet. The app opens but probably lands on its normal first screen. That is still better than today, where nothing visible happens. The task only asks for the app to come forward and the deep link to be delivered as before, so I don't promise navigation on a cold start. Queuing the deep link until a subscriber appears would need changes in the messaging layer, not here.

Newer platform versions restrict starting activities from the background, and later ones block notification "trampolines" through receivers. This code uses the support-library NotificationManagerCompat, so it probably targets a level where a start triggered by a notification tap is still allowed. That still has to be checked against the project's target SDK. If it is raised later, the display intent should become an activity PendingIntent. None of that changes the message or the accept and decline receivers.

The accept and decline receivers are left alone. They must not open the app, because the action buttons are meant for deciding from the shade. The file's header comment currently says the third receiver only broadcasts a DeepLinkMessage. That will become false, so I'll rewrite it to say that the receiver brings the app forward, reusing the current activity when one is alive, and then broadcasts the message. The KEY and GROUP_KEY constants and the receiver type names stay as they are, since the notifier uses them to build the bundle, the action intents, the display intent and the group.

A test on a device or emulator should cover three things. First, with the app backgrounded and its activity alive, tapping the notification body brings that same activity instance forward rather than a new one, and the pending participants page is shown. Second, with no activity alive, the tap opens the app through its launcher entry. Third, tapping accept or decline still leaves the user in the shade, sends the same message, and cancels the notification as before.

@@ -3,8 +3,9 @@
  * participant waiting to join. The accept and decline receivers read the LocalNotification stored
  * as JSON under KEY in the intent extras. They send an approval or a connection deletion for its
  * ConnectIdentity through the connected device, then cancel the notification posted under that
- * identity. The third receiver ignores the intent and only broadcasts a DeepLinkMessage through
- * the messaging plugin.
+ * identity. The third receiver ignores the intent extras. It brings the app's task to the
+ * foreground, reusing the current activity when one is still alive, and then broadcasts a
+ * DeepLinkMessage through the messaging plugin so the running UI can show the pending participants.
  */
 using System.Text;
 using Android.App;
@@ -31,6 +32,44 @@
 		protected Activity Activity
 		{
 			get { return CrossCurrentActivity.Current.Activity; }
+		}
+
+		/// <summary>
+		/// Brings the app to the foreground from a notification tap. A broadcast receiver does not
+		/// open any UI by itself, so without this the tap leaves the user where they were.
+		/// </summary>
+		/// <returns>True when an activity start was requested.</returns>
+		protected bool BringAppToForeground(Context context)
+		{
+			Intent launch = null;
+
+			var current = Activity;
+			if (current != null && !current.IsFinishing)
+			{
+				// Reorder the existing activity to the front instead of stacking a new instance.
+				launch = new Intent(context, current.GetType());
+				launch.AddFlags(ActivityFlags.ReorderToFront | ActivityFlags.SingleTop);
+			}
+			else
+			{
+				// No live activity: start the app the same way the launcher icon does, which
+				// resumes the existing task if there is one.
+				launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+				if (launch != null)
+				{
+					launch.AddFlags(ActivityFlags.ResetTaskIfNeeded);
+				}
+			}
+
+			if (launch == null)
+			{
+				return false;
+			}
+
+			// Starting an activity from a receiver context requires a new task.
+			launch.AddFlags(ActivityFlags.NewTask);
+			context.StartActivity(launch);
+			return true;
 		}
 	}
 
@@ -111,6 +150,10 @@
 		}
 		public override void OnReceive(Context context, Intent intent)
 		{
+			// The tap only reaches this receiver, so the app has to be brought forward explicitly;
+			// otherwise the deep link is routed inside a UI the user cannot see.
+			BringAppToForeground(context);
+
 			Lanterex.Platform.Messaging.CrossMessaging.Current.Send(new Sharelink.Infrastructure.Messages.DeepLinkMessage());
 		}
 	}
